In the contingency dialog, pressing Aceptar with the number or the reason empty gives one fixed message naming both, even when only one is missing, and nothing on screen shows which. A contingency date later than today is accepted without comment, though the document should already have been issued.

Aceptar should refuse a future date too, and report exactly the fields that are wrong, all in one message. Each wrong field should stay marked until the user changes it, and the cursor should go to the first one. Accepted values must reach the invoicing screens as they do now.

The accept handler has one check today: if clsUtilidades.ControlVacio is true for txtNumero or for txtRazon, it shows "El Número y la Razón de la contingencia son requeridos." and returns. Otherwise it copies the trimmed number, the picker's value and the trimmed reason, and sets Presionado to Ok. The two conditions are joined with an or, so once inside the branch the handler no longer knows which field failed, and the text has to name both.

The date is missing from that check altogether. dtpFecha.Value goes straight into Fecha, so whatever day the picker holds is accepted. The dialog is titled "Documento de Contingencia" and asks for the number and date of a document the user has in hand, so a date after today is almost certainly a slip in the picker. Both invoicing screens that open this dialog copy Fecha into their own contingency date once Presionado is Ok, which makes this the natural place to stop the slip.

Two inputs show the difference. With "001-25" as the number and an empty reason, the present lines tell the user that number and reason are both required, although the number is right there. Under the new lines the message is only "La Razón de la contingencia es requerida.", txtRazon carries a mark and receives the focus, and txtNumero is left alone.

For the second, say today is 10 March 2025 and the picker was moved to 10 March 2026, with both texts filled. At present ControlVacio finds nothing empty, Fecha becomes the 2026 date and the dialog closes with Ok. With the new check, dtpFecha.Value.Date is greater than DateTime.Today, so the user reads "La Fecha de la contingencia no puede ser posterior a hoy." and the dialog stays open with nothing stored.

The comparison has to be made on the day alone. A DateTimePicker that nobody has touched starts at the current moment, not at midnight, so comparing the raw Value with DateTime.Today would reject the most ordinary case, a document dated today. At 14:30 on 10 March the picker's Value is later than Today, but its Date equals Today, and equal is not greater, so it passes. I keep Fecha = dtpFecha.Value as it stands, time of day included, because the invoicing screens receive that today and nothing here asks for a different value.

The obvious shortcut would be to set MaxDate on the picker and let the control forbid future days. I decide against it for two reasons. Setting MaxDate to today's midnight would pull the starting Value back to midnight and so change the time that reaches the callers. It would also make the limit silent: the user would find days that cannot be chosen, without being told why. A check at accept time explains itself and treats the date like the other two fields.

For the marks I use the ErrorProvider from Windows Forms, which draws an icon beside a control and shows its text when the mouse rests on it. It suits a small fixed layout, since no extra labels need positioning. The tightest spot is txtRazon, which starts at 90 and is 300 wide, so it ends at 390 in a client area of 410. That leaves 20 pixels for an icon that is normally 16 wide, so the form does not need to grow.

I keep the message box as well, because an icon alone is easy to miss and its explanation only appears on hover. DatosValidos runs the three checks in screen order, number, date and reason, and gathers the rejected controls in a list. The message joins their texts one per line, so a user who leaves everything wrong learns it in one attempt instead of three. The first control in that list is the one that gets the focus after the message.

Using the list and the provider together avoids keeping each text twice: Revisar stores the text as the mark, and the message reads it back with GetError. Revisar also clears the mark when its field is fine, so a second press of Aceptar never leaves a stale icon behind. One difference from the present condition is that ControlVacio now runs for the reason even when the number is already empty. It looks like a plain query, but I should check that it has no side effect, such as moving the focus.

A mark that stays after the user has corrected the field would be misleading, so all three controls share Campo_Changed, which clears the mark of whichever one raised the event. I considered checking again on each keystroke, but that would call ControlVacio constantly and could put a mark back while the user is still typing. Clearing on change and judging again on Aceptar is simpler and needs no extra state. The text editor should raise TextChanged with itself as sender, as Windows Forms controls do; that is worth confirming by hand.

The provider is a component and not a child control, so disposing the form's controls does not reach it. I therefore override Dispose and release it there before calling the base, with a null check in case construction fails before it exists. Callers still create the dialog and read Presionado, Numero, Fecha and Razon exactly as they do now. The changes they can meet are that a future date no longer comes back as accepted and that the user reads more precise wording.

Because ShowDialog probably blocks any automated construction, I would verify this mainly by hand. The cases to pin down are each text empty on its own, both empty together with a future date, today's date accepted without touching the picker, and tomorrow's date refused. After a refusal, changing one marked field should clear only that mark. Cancelling after a refusal should still leave Presionado at Cancelar, since the assignments come only after DatosValidos returns true.

@@ -2,9 +2,12 @@
  * Collects a contingency document's number, date and reason in a modal dialog that opens from its
  * own constructor. By the time the constructor returns, the user has closed it and the caller
  * reads Presionado, Numero, Fecha and Razon. Only the accept button copies the trimmed values and
- * sets Ok; any other close leaves Cancelar and the initial defaults.
+ * sets Ok; any other close leaves Cancelar and the initial defaults. Accepting needs a number, a
+ * reason and a date no later than today: the fields that fail are marked and reported together,
+ * and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -35,6 +38,7 @@
         private txtTextEditor txtRazon;
         private UltraLabel lblNumero, lblFecha, lblRazon;
         private UltraButton btnAceptar, btnCancelar;
+        private ErrorProvider errCampos;
 
         public frmContingencia()
         {
@@ -44,11 +48,10 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // If either text is empty, a message is shown and the dialog stays open with nothing
-            // stored.
-            if (clsUtilidades.ControlVacio(txtNumero) || clsUtilidades.ControlVacio(txtRazon))
+            // If any field is rejected, DatosValidos has already told the user; the dialog stays
+            // open with nothing stored.
+            if (!DatosValidos())
             {
-                frmMensajes Mensaje = new frmMensajes("El Número y la Razón de la contingencia son requeridos.", "Contingencia", frmMensajes.eMensajesTipo.Informacion);
                 return;
             }
             Numero = txtNumero.Text.Trim();
@@ -56,6 +59,56 @@
             Razon = txtRazon.Text.Trim();
             Presionado = eMensajesBoton.Ok;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the three fields in screen order. Every rejected field is marked and named in a
+        /// single message, and the first of them gets the focus.
+        /// </summary>
+        private bool DatosValidos()
+        {
+            List<Control> Rechazados = new List<Control>();
+            Revisar(txtNumero, clsUtilidades.ControlVacio(txtNumero), "El Número de la contingencia es requerido.", Rechazados);
+            // Only the day counts: the picker's value also carries a time of day.
+            Revisar(dtpFecha, dtpFecha.Value.Date > DateTime.Today, "La Fecha de la contingencia no puede ser posterior a hoy.", Rechazados);
+            Revisar(txtRazon, clsUtilidades.ControlVacio(txtRazon), "La Razón de la contingencia es requerida.", Rechazados);
+            if (Rechazados.Count == 0)
+            {
+                return true;
+            }
+            string Texto = errCampos.GetError(Rechazados[0]);
+            for (int i = 1; i < Rechazados.Count; i++)
+            {
+                Texto += Environment.NewLine + errCampos.GetError(Rechazados[i]);
+            }
+            frmMensajes Mensaje = new frmMensajes(Texto, "Contingencia", frmMensajes.eMensajesTipo.Informacion);
+            Rechazados[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks pCampo with pTexto and adds it to pRechazados when pIncorrecto is true; otherwise
+        /// clears any mark left by an earlier attempt.
+        /// </summary>
+        private void Revisar(Control pCampo, bool pIncorrecto, string pTexto, List<Control> pRechazados)
+        {
+            if (pIncorrecto)
+            {
+                errCampos.SetError(pCampo, pTexto);
+                pRechazados.Add(pCampo);
+            }
+            else
+            {
+                errCampos.SetError(pCampo, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark of the field being changed; it is checked again on accept.
+        /// </summary>
+        private void Campo_Changed(object sender, EventArgs e)
+        {
+            errCampos.SetError((Control)sender, null);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -83,6 +136,7 @@
             this.txtRazon = new txtTextEditor();
             this.btnAceptar = new UltraButton();
             this.btnCancelar = new UltraButton();
+            this.errCampos = new ErrorProvider(this);
             this.SuspendLayout();
             this.lblNumero = Etiqueta("Número:", 15);
             this.txtNumero.Location = new Point(90, 15);
@@ -93,6 +147,9 @@
             this.lblRazon = Etiqueta("Razón:", 71);
             this.txtRazon.Location = new Point(90, 71);
             this.txtRazon.Size = new Size(300, 21);
+            this.txtNumero.TextChanged += new EventHandler(this.Campo_Changed);
+            this.dtpFecha.ValueChanged += new EventHandler(this.Campo_Changed);
+            this.txtRazon.TextChanged += new EventHandler(this.Campo_Changed);
             this.btnAceptar.Location = new Point(210, 105);
             this.btnAceptar.Size = new Size(85, 27);
             this.btnAceptar.Text = "Aceptar";
@@ -111,5 +168,17 @@
             this.Text = "Documento de Contingencia";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The error provider is not in Controls, so the form does not release it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errCampos != null)
+            {
+                errCampos.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
